When several area elements or lists are wired into the shell uniform load set assign component, the loads from all of them land in one flat output branch. Once list sizes differ, nobody can tell which loads belong to which element input without counting by hand. Please offer a right-click option on the component that gives each element input its own output branch. It should be off by default so existing definitions keep their data layout. The choice should be undoable, be saved with the definition, and be noticeable on the canvas while it is on.

The solve collects its results in structLoadList and hands them over with DA.SetDataList(0, structLoadList). The output it writes to is registered with GH_ParamAccess.item. That pairing works, because Grasshopper accepts a list on an item output, but it decides the shape of the result. With item access the target path carries no iteration index, so every solve that comes from the same input branch appends to the same output branch.

For a single element this is harmless. It becomes awkward when the element input carries several items, where the solve probably runs once for each. Say two lists arrive in branch {0}, the first yielding two loads and the second yielding three. Under the present lines the output is one branch {0} with five loads in a row. Nothing in that branch marks the boundary after the second load, so a user who wants the loads of the second list has to know the size of the first.

Grasshopper already has a convention for this, which is list access on the output. With list access the iteration index is appended to the path. The same example then gives {0;0} with two loads and {0;1} with three, and the branch index names the element input that produced them. Three single elements give {0;0}, {0;1} and {0;2} with one load each, instead of three loads in {0}.

I could simply register the output with list access, since a list is what the solve sets anyway. That would change the paths of every definition that already uses the component, and anything downstream that picks branches by path or matches them against other trees would quietly behave differently. So the registered access stays item, and the grouping becomes something the user switches on. Another route is a boolean input, but an additional input alters the parameter layout that saved definitions are read against, and this is a setting one picks once rather than data that flows. A context menu entry suits it better.

I also consider building the paths by hand in the solve and setting a tree. That duplicates what the access property already does and brings path arithmetic into a method that is about allocating loads. Changing Access on Params.Output[0] leaves the SetDataList call as it is for both layouts. Only the comment above that call needs to say more, because the list now has two possible destinations.

The state is one private boolean, mBranchPerElement, false unless chosen. A small method, UpdateOutputBranching, derives the output access from it and also sets the component's Message, so the canvas shows "Branch per element" while the option is on and no text while it is off. Keeping both assignments in one place matters because two paths lead there: the menu click and the reading of a saved definition. If they were set separately, a reopened file could show a label that disagrees with the data.

The click handler records an undo event before it flips the flag, so that the recorded state is the earlier one. It then updates the output and calls ExpireSolution(true), since a changed access only matters for the next solve. Expiring also leads through ClearData, and the header describes that as handing the recorded IDs to clearLoads before the list is emptied. Toggling therefore should not leave a second set of loads behind; the same targets are assigned again in the new layout.

For saving, Write stores the flag only when it is true. A definition that never uses the option gains no additional item from this component. Read first lets the base class restore its own state, then resets the flag to false, and only then tries to read the stored value. The reset is important for undo, which probably restores the component through the same Read: going back from on to off meets an archive without the item, and without the reset the flag would stay true. The order after base.Read matters too, because the access should be settled once the parameters have been restored.

The stored item's name becomes part of saved files as soon as this exists, so I put it in a constant with a comment saying that it has to stay. Definitions saved earlier lack the item, TryGetBoolean leaves the flag false, and the output gets item access, which is how it is registered. Two things in the base class still have to be checked: that valroLixComp does not seal the menu or serialisation members, and that it does not use Message for something of its own, since reading a definition with the option off sets that text to empty.

An element input of an unsupported type deserves a thought as well. If one solve sets no output, the flat layout gives no hint of where the gap lies. With the option on, the branch index follows the iteration, so the loads of later inputs should keep their own number. The option does not touch how many loads are allocated or which error is raised; it only decides where the loads are placed.

A test should pin down the paths first: two lists of two and three members give {0} with five loads when the option is off, and {0;0} and {0;1} with two and three when it is on. It should then write a component with the option on, read it into a fresh one and expect list access, and read an archive without the item into a component that has the option on and expect item access. Toggling twice should bring back the flat layout with an empty message.

@@ -5,6 +5,9 @@
  * valroLixUtil.allocateLoadUniformSetAssign overload and wraps each returned load for output.
  * Every new load ID is added to mExistData. ClearData hands that list to valroLixUtil.clearLoads,
  * so loads from an earlier solve are released before the list is emptied.
+ * By default the loads of all elements in one input branch share one output branch. A context menu
+ * option gives every element input an output branch of its own instead, so the loads can be traced
+ * back to the element or list they were made for. The option is saved with the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,19 @@
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace ZenviNia.GH.Structure
 {
     public class ggAssignShellUniformLoadSet : valroLixComp
     {
+        // Name of the option in saved definitions; it must not change, or saved choices are lost.
+        private const string BranchPerElementKey = "BranchPerElement";
+
+        // True when the loads of each element input go to their own output branch.
+        private bool mBranchPerElement = false;
+
         public ggAssignShellUniformLoadSet()
           : base(valroLix.mPref + "Assign ShellUniformLoadSet", "ggLP", "Create Shell Uniform Load Set to Apply to Area Object", valroLix.mGHCat, valroLix.mGHSubCat + "Loads Assign") { }
         public override GH_Exposure Exposure => GH_Exposure.senary;
@@ -30,6 +41,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // Item access is the default layout; UpdateOutputBranching switches it to list access
+            // when the user asks for one branch per element input.
             pManager.AddGenericParameter("LoadSet Assign", "L", "Structural Uniform LoadSet Assign", GH_ParamAccess.item);
         }
 
@@ -84,7 +97,8 @@
                         }
                     }
                     // The output is set as a list even when a single element produced only one
-                    // load.
+                    // load. The access of the output decides whether this list joins the loads of
+                    // the other elements or gets its own branch.
                     DA.SetDataList(0, structLoadList);
                 }
             }
@@ -96,6 +110,50 @@
         }
 
         protected override Bitmap Icon => ZenviNia.Properties.Resources.TributoryLoad;
+
+        private void UpdateOutputBranching()
+        {
+            // With list access every solve iteration gets its own branch; with item access the
+            // iterations of one input branch are all written to the same output branch.
+            Params.Output[0].Access = mBranchPerElement ? GH_ParamAccess.list : GH_ParamAccess.item;
+            Message = mBranchPerElement ? "Branch per element" : string.Empty;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Branch Per Element", OnBranchPerElementClicked, true, mBranchPerElement);
+        }
+
+        private void OnBranchPerElementClicked(object sender, EventArgs e)
+        {
+            // The undo state is recorded before the flag changes, so undo returns to the old layout.
+            RecordUndoEvent("Branch Per Element");
+            mBranchPerElement = !mBranchPerElement;
+            UpdateOutputBranching();
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only a chosen option is stored; a missing item means the default layout.
+            if (mBranchPerElement)
+            {
+                writer.SetBoolean(BranchPerElementKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // The flag is reset first because the item is absent when the option was off.
+            mBranchPerElement = false;
+            reader.TryGetBoolean(BranchPerElementKey, ref mBranchPerElement);
+            UpdateOutputBranching();
+            return result;
+        }
+
         public override void ClearData()
         {
             // Loads are released through clearLoads before their IDs are forgotten; reversing
